Working out which matter and client contact an invoice belongs to is mixed into the code that sends it, so source ids and service ids sit side by side as similar strings. Separate that lookup from the sending, with identical results and errors, so the two kinds cannot be confused.

Today the injection method walks a chain inline: invoice to its first matter id, matter id to the matter's injected id, matter id to its first client contact id, and that to the contact's injected id. Only the injected ids matter to the later code, but all four values stay in scope for the rest of the block. MatterId and ClientId are string?, MatterRegardingId and ClientRegardingId are string, and the names are close. Using a source id where an injected one belongs would be an easy slip, and at most a nullability warning would point at it.

I move the whole chain into a private method, GetRegardingIds, which takes the frame and returns the two injected ids as a named tuple. The sending code then sees only those two. The two steps look alike, so a shared helper for one "first value, then GetOrThrow" hop is tempting. However, the second hop starts from the first hop's intermediate MatterId, not from its result, and the maps have different types. Such a helper would need more parameters than it saves lines. Keeping the chain whole also keeps the comments about the first listed matter and the missing matter beside the lines they explain.

Suppose an invoice lists matters M1 and M2, M1 maps to injected id 900, and M1's first client C7 maps to 450. The present lines give MatterRegardingId 900 and ClientRegardingId 450, and the new method returns (450, 900), deconstructed into the same names. For an invoice with no matter, MatterId is null and GetOrThrow raises the MissingMatter error before any client lookup, under both forms.

The tuple order is the one new risk, since both elements are strings, so I name the elements and put the client first in the signature, the return and the call. A test should pin distinct matter and client ids, the choice of M1 over M2, and that a missing matter is reported ahead of a missing contact.

@@ -38,13 +38,7 @@
         {
             long TypeId = Model.ObjectDefinition_TypeId.Value;
 
-            // An invoice linked to several matters uses only the first one listed.
-            string? MatterId = InvoiceId_To_MatterIds.Key_To_Values[Input.Id].FirstOrDefault();
-            // If no matter id is found, GetOrThrow raises the MissingMatter error instead of
-            // sending an invoice without a matter.
-            string MatterRegardingId = MatterResults.Id_To_Value.GetOrThrow(MatterId, MissingMatter);
-            string? ClientId = MatterId_To_ClientId.Key_To_Values[MatterId].FirstOrDefault();
-            string ClientRegardingId = ContactResults.Id_To_Value.GetOrThrow(ClientId, MissingContact);
+            (string ClientRegardingId, string MatterRegardingId) = GetRegardingIds(Input);
 
             // Example: with no created date but a due date set, the due date becomes the issue
             // date; with neither, UnknownMin is used.
@@ -68,4 +62,18 @@
         }
         return InjectedId;
     }
+
+    // Returns the injected ids of the invoice's client contact and matter, not their source ids.
+    private (string ClientRegardingId, string MatterRegardingId) GetRegardingIds(Frame<ArInvoicePacket> Input)
+    {
+        // An invoice linked to several matters uses only the first one listed.
+        string? MatterId = InvoiceId_To_MatterIds.Key_To_Values[Input.Id].FirstOrDefault();
+        // If no matter id is found, GetOrThrow raises the MissingMatter error instead of
+        // sending an invoice without a matter.
+        string MatterRegardingId = MatterResults.Id_To_Value.GetOrThrow(MatterId, MissingMatter);
+        string? ClientId = MatterId_To_ClientId.Key_To_Values[MatterId].FirstOrDefault();
+        string ClientRegardingId = ContactResults.Id_To_Value.GetOrThrow(ClientId, MissingContact);
+
+        return (ClientRegardingId, MatterRegardingId);
+    }
 }
